The box manager can add boxes and overwrite counts, but nothing spends boxes safely. Today a caller has to pass a negative amount to AddBoxById or work out the new total for UpdateBoxInfo itself. Asking for more boxes than the player owns quietly stores 0. The callback cannot say whether the cloud write worked, and two quick requests can spend the same boxes twice. We want a public way to use a number of boxes of one id. It should refuse requests the player cannot cover and tell the caller whether the boxes were actually spent.

Right now there are two ways to change a box count. UpdateBoxInfo takes an absolute count, clamps zero and negative values to 0, sets type to 0 and hands the record to UpdateBoxInfoCloud. AddBoxById reads the cached count, adds the delta and calls UpdateBoxInfo. Elsewhere in the program boxes are granted this way, for example AddBoxById(boxId, 1) on success and AddBoxById(303003, 3) on a fail panel. Spending is not really supported. A caller that wants to consume boxes has to pass a negative delta or compute the remainder itself. Both paths accept any amount and fall back to clamping.

Take a concrete case: the cache holds 5 boxes of some id. AddBoxById(id, -2) sends 3, which is correct. AddBoxById(id, -7) gives -2, UpdateBoxInfo logs that the count is below zero, stores 0 and reports success through the callback. The player loses 5 boxes, the caller believes 7 were spent, and nothing distinguishes this from a legitimate use.

The callback type makes it worse. QueryUpdateComplete takes no argument, and UpdateBoxInfoCloud is inconsistent about when it fires it. It never fires when the lookup query fails or when the update fails. It does fire when the create fails, and the comment there admits that a caller cannot tell a failed create from a successful one. A spend operation needs a clear yes or no, because the game decides whether to hand out whatever the boxes pay for.

I add a public UseBoxById(id, count, callback) whose callback receives a bool. I considered changing QueryUpdateComplete to carry a result, but callers already pass parameterless methods such as AddBoxComplete and ExeCallback, and those must keep compiling. So QueryUpdateComplete and its current firing pattern stay exactly as they are. Next to it I declare a public QueryUseComplete(bool success) for the new method and a private QueryUpdateResult(bool success) for internal use.

The private result delegate goes into UpdateBoxInfoCloud as an extra optional parameter. UpdateBoxInfoCloud is only called from inside this class, so adding a defaulted parameter is safe. I then make it report exactly once on every exit. It reports false when LoginManager.Instance is missing, when the user name is empty, when the lookup query fails, when the update fails, and when the create fails. It reports true after the update success print and after the create success print. The old callback is still invoked only where it was before. The only visible change for existing callers is that the comment about failed creates now says the result callback is what tells the two cases apart.

UpdateBoxInfo builds the BoxInfo, clamps the count and fixes type at 0. UseBoxById needs exactly that, plus a result. Copying those lines would let the two drift, so the body moves into a private WriteBoxInfo that also takes the result callback. UpdateBoxInfo becomes a one-line call with a null result callback, so its behaviour, including the "UpdateBoxInfo>>>宝箱数量小于0" log on zero, does not change.

UseBoxById refuses in four cases before touching the cloud, and each refusal calls back with false immediately:
- an id of 0 or a count that is not positive, which mirrors AddBoxById treating id 0 as never stored;
- the cache not being loaded yet, checked through isFirstInit;
- a use of the same id still waiting on the cloud;
- fewer boxes cached than requested.

The isFirstInit check does not prove a successful load. Its own comment says it is also set after a failed load. On the first failed load, though, the dictionary is empty, so GetBoxCount returns 0 and every use is refused anyway, which is the safe direction. In admin mode nothing is loaded and isFirstInit stays false, so uses are refused there too.

To read the owned amount I add a small public GetBoxCount(id) that returns the cached count, or 0 when the id is not cached. This makes the "not enough boxes" test a single comparison, and UI code that only wants a number no longer has to null-check a BoxInfo.

The double-spend guard is a HashSet<int> of ids with a use in flight. Without it, two taps in quick succession would both read a cached 2, both decide one box is affordable and both write 1. The player would get two rewards for one box, because the cache is only lowered after the cloud write succeeds. The id goes into the set before WriteBoxInfo is called and comes out inside the result callback, whatever the outcome. That is why the result callback has to fire on every path of UpdateBoxInfoCloud. If the cloud service never calls back at all, the id stays blocked for that session. I accept that over allowing a double spend. The guard covers only use against use. An AddBoxById racing a pending use still follows today's last-write-wins behaviour, and I leave that alone.

There is one cache subtlety. On the update path the success branch already overwrites the cached object's count in place. On the create path, which happens when the cloud has no row although the cache has one, AddBoxInfo ignores the duplicate id, so the cache would keep the old count. To keep the cache honest after a successful use, the UseBoxById result handler sets the cached entry's count to the value it wrote. On the update path this repeats the same value, which is harmless. On the create path it is the fix.

Examples with the new lines. With 5 cached, UseBoxById(id, 2) writes 3. The callback gets true once the update succeeds, and GetBoxCount(id) then returns 3. UseBoxById(id, 7) with 5 cached writes nothing, logs the shortfall and calls back with false; the player keeps 5. With 2 cached, two quick UseBoxById(id, 1) calls give one write to 1, and the second call gets false straight away. If the update request fails, the callback gets false, the id is released and the cache still says 5.

Tests should pin down several things. Each refusal case yields false without any cloud call. A successful use lowers both the stored and the cached count by exactly the requested amount. Every failure path of UpdateBoxInfoCloud reports false exactly once. The pending id is released after both success and failure. Existing UpdateBoxInfo and AddBoxById callers still see their callback fire on the same paths as before.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public Dictionary<int, BoxInfo> boxInfoDict = new Dictionary<int, BoxInfo>();
 	
+	/// <summary>
+	/// Box ids with a use request still waiting on the cloud, so the same boxes cannot be spent
+	/// twice before the cached count is lowered.
+	/// </summary>
+	HashSet<int> pendingUseIds = new HashSet<int>();
+	
 	public static BoxInfoManager Instance { get; private set; }
 	
 	// Use this for initialization
@@ -81,6 +87,17 @@
 
 		return getInfo;
 	}
+
+	/// <summary>
+	/// Cached count for a box id, or 0 when the id is not cached.
+	/// </summary>
+	public int GetBoxCount(int id){
+		BoxInfo getInfo = GetBoxInfo (id);
+		if (getInfo == null) {
+			return 0;
+		}
+		return getInfo.count;
+	}
 	void RemoveBoxInfo(int id){
 		BoxInfo getInfo = null;
 		boxInfoDict.TryGetValue (id, out getInfo);
@@ -98,6 +115,11 @@
 	/// </summary>
 	public delegate void QueryGetBoxComplete(List<BoxModel> list);
 	public delegate void QueryUpdateComplete();
+	/// <summary>
+	/// Reports whether a use request was carried out; false when it was refused or the cloud write failed.
+	/// </summary>
+	public delegate void QueryUseComplete(bool success);
+	delegate void QueryUpdateResult(bool success);
 	void GetAllBoxByCloud(QueryGetBoxComplete callback = null){
 		Debug.Log ("GetAllBoxByCloud");
 		BmobQuery query = new BmobQuery(); 
@@ -159,10 +181,13 @@
         LoginManager.Instance.isBoxInited = true;
 
     }
-	void UpdateBoxInfoCloud(BoxInfo info ,QueryUpdateComplete callback = null){
+	void UpdateBoxInfoCloud(BoxInfo info ,QueryUpdateComplete callback = null, QueryUpdateResult resultCallback = null){
 
 		if (!LoginManager.Instance) {
 			
+			if (resultCallback != null) {
+				resultCallback(false);
+			}
 			return;
 		}
 
@@ -189,6 +214,10 @@
                 if (exception != null)
                 {
                     MonoBehaviour.print("查询失败, 失败原因为： " + exception.Message);
+                    if (resultCallback != null)
+                    {
+                        resultCallback(false);
+                    }
                     return;
                 }
 
@@ -233,6 +262,10 @@
                         if (exception2 != null)
                         {
                             MonoBehaviour.print("保存失败1, 失败原因为： " + exception2.Message);
+                            if (resultCallback != null)
+                            {
+                                resultCallback(false);
+                            }
                             return;
                         }
 						// On success the existing cached object's count is overwritten in place,
@@ -245,6 +278,9 @@
 							saveInfo.count = info.count;
 						}
 						MonoBehaviour.print("UpdateBoxInfoCloud>>保存成功1, @");
+						if (resultCallback != null) {
+							resultCallback(true);
+						}
                         if (callback != null)
                         {
                             callback();
@@ -260,18 +296,25 @@
                         if (exception2 != null)
                         {
                             // The callback has no argument, so a caller cannot tell a failed
-                            // create from a successful one.
+                            // create from a successful one; only the result callback does.
                             if (callback != null)
                             {
                                 callback();
                             }
                             MonoBehaviour.print("保存失败2, 失败原因为： " + exception2.Message);
+                            if (resultCallback != null)
+                            {
+                                resultCallback(false);
+                            }
                             return;
                         }
                         // If an entry for this id is already cached, AddBoxInfo leaves it
                         // unchanged.
                         AddBoxInfo(info);
 						MonoBehaviour.print("UpdateBoxInfoCloud>>保存成功2, @");
+						if (resultCallback != null) {
+							resultCallback(true);
+						}
                         if (callback != null)
                         {
                             callback();
@@ -285,11 +328,18 @@
             });
         } else {
 			Debug.Log ("username is null or empty!");
+			if (resultCallback != null) {
+				resultCallback(false);
+			}
 		}
 
 	}
 
 	public void UpdateBoxInfo(int id,int count ,QueryUpdateComplete callback = null){
+		WriteBoxInfo (id, count, callback, null);
+	}
+
+	void WriteBoxInfo(int id, int count, QueryUpdateComplete callback, QueryUpdateResult resultCallback){
 		
 		
 		BoxInfo info = new BoxInfo ();
@@ -303,7 +353,7 @@
 		info.count = count;
 		// Every write through this path sets type to 0.
 		info.type = 0;
-		UpdateBoxInfoCloud (info, callback);
+		UpdateBoxInfoCloud (info, callback, resultCallback);
 	}
 
 
@@ -323,4 +373,56 @@
 		}
 		UpdateBoxInfo (id, count, callback);
 	}
+
+	/// <summary>
+	/// Spends count boxes of the given id. The request is refused, and the callback gets false,
+	/// when the id is 0, the count is not positive, the boxes have not been loaded yet, a use of
+	/// the same id is still waiting on the cloud, or fewer boxes are cached than asked for.
+	/// </summary>
+	public void UseBoxById(int id, int count, QueryUseComplete callback = null){
+		if (id == 0 || count <= 0) {
+			Debug.Log ("UseBoxById>>invalid box id or count: " + id + ", " + count);
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
+		if (!isFirstInit) {
+			Debug.Log ("UseBoxById>>boxes not loaded yet: " + id);
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
+		if (pendingUseIds.Contains (id)) {
+			Debug.Log ("UseBoxById>>use already pending: " + id);
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
+		int owned = GetBoxCount (id);
+		if (owned < count) {
+			Debug.Log ("UseBoxById>>not enough boxes: " + id + ", owned " + owned + ", asked " + count);
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
+		int remain = owned - count;
+		pendingUseIds.Add (id);
+		WriteBoxInfo (id, remain, null, (bool success) => {
+			pendingUseIds.Remove (id);
+			if (success) {
+				// A create does not replace a cached entry, so the cached count is set here.
+				BoxInfo cached = GetBoxInfo (id);
+				if (cached != null) {
+					cached.count = remain;
+				}
+			}
+			if (callback != null) {
+				callback(success);
+			}
+		});
+	}
 }
